The color dialog of the color label does not know the label's own color. It starts on black, or on whatever was picked last, so confirming it unchanged overwrites a color set from code. Each opening should start from the label's present color, treated as opaque and also offered among the custom colors. Confirming a color the label already has should change nothing and raise no ContentChanged. A color confirmed after Protected was switched on while the dialog was open should be dropped, because today it is applied without any event. Otherwise displayed and stored colors can drift apart.

The label's background is the value being edited, yet the dialog that edits it is never told what that value is. Init creates one ColorDialog, and the click path calls ShowDialog on it and copies its Color into BackColor on OK. Nothing hands BackColor over in the other direction, so the dialog's idea of the color and the label's idea of it only agree right after a confirmed pick.

A new ColorDialog has Color set to black. Take a label whose BackColor is assigned Color.Yellow from code. The user opens the dialog to have a look, touches nothing and presses OK. Under the present lines BackColor becomes black and ContentChanged fires, so a subscriber that stores the color stores black. With the new lines the dialog starts on opaque yellow, OK returns that same yellow, and neither BackColor nor the event moves.

The second form of the problem is staleness. Suppose the user picks red and confirms, and the program then loads another record and assigns green. The dialog still carries red, so the next opening starts on red and a plain OK turns the label red again. Because the one dialog lives as long as the label, setting its color once in Init would not help: BackColor is normally assigned after the constructor, and can be assigned again at any time. The start color has to be set immediately before every ShowDialog, and I leave a comment in Init saying so.

Starting on the right color makes a plain OK harmless to the eye, but the present lines would still raise ContentChanged for it. The event's name promises a change, and a subscriber that marks a record as modified would be misled by a confirmation that alters nothing. So I compare the confirmed color with BackColor and return early if they match. This is a difference a subscriber can notice, and the comment on the event has to say it.

The comparison needs care. Color equality in the framework also looks at how a color was made, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look identical. Comparing with == would therefore report a change for a named color confirmed untouched. I compare ToArgb() on both sides, which for both of those reds is 0xFFFF0000. A useful side effect is that a label carrying a system color keeps it when the user confirms the same shade, instead of having it frozen into a fixed value.

Transparency is the awkward case. The dialog only deals in red, green and blue, while a BackColor may have an alpha below 255. Color.Transparent has the value 0x00FFFFFF, so its color part is white. If I passed it on untouched, I could not be sure what a deliberate pick of white would come back as, and it might be taken for no change at all. I therefore offer Color.FromArgb(255, this.BackColor). White then comes back as 0xFFFFFFFF, differs from 0x00FFFFFF, and is applied with its event.

The price is that confirming untouched on a translucent label makes it opaque. That seems right to me: the dialog shows a solid color and the user confirms that solid color. The alternative, comparing with the offered color instead of BackColor, would make it impossible to turn a transparent label white, which is worse.

The third gap concerns Protected. It is tested before the dialog opens and again after OK, but the second test sits behind the assignment to BackColor. ShowDialog keeps processing messages, so a timer or a marshalled call can protect the label while the dialog is up. Under the present lines, a yellow label protected in that moment still turns red when red is confirmed, and only the event is held back. The display then says red while every subscriber still believes in yellow. That also contradicts the comment on the protect field, which says the color stays unchanged while it is true.

I move the test ahead of the assignment, so color and event go together: either both happen or neither does. Raising the event despite the protection would also bring the two back in line, but it would let an edit through that the flag exists to stop. With the test in front, the condition in front of the event only has to look for subscribers. If a BackColorChanged handler protects the label during the assignment, the event still follows, which is correct because the color really has changed by then.

There is one more piece to starting from the present color: the user should be able to see it. In its compact form the dialog consists of color squares, and a color such as 18, 52, 86 is probably not among the basic ones, so nothing would mark it. Opening the dialog fully expanded would show the numbers, but it changes the layout for everyone. Placing the label's color among the custom squares keeps the familiar window and gives the user a way back after trying others.

CustomColors holds sixteen integers with red in the lowest byte, so the ARGB value cannot be used directly; ColorTranslator.ToWin32 gives the right order. For 18, 52, 86 that is 0x00563412, whereas ToArgb gives 0xFF123456. The property hands out a copy of the array, so the altered array has to be assigned back for the square to appear.

The custom squares also belong to the user, who can define colors there, so I want to disturb them as little as possible. If the color is already present, nothing is written, and repeated openings do not pile up duplicates. Otherwise I take the last square that is still white, the value of an unused one, since the dialog probably fills its own additions from the front. Only when no white square is left does the last one get overwritten. A white label finds its value in an unused square and needs no entry.

Cancel keeps its meaning: BackColor is untouched and no event is raised. The only trace of a cancelled opening is the custom square, which lives in this label's own dialog and nowhere else. The sender passed to ContentChanged and the kind of event arguments remain what they are, and assigning BackColor from code still raises nothing here.

Tests that drive the modal dialog are awkward, so the color handling after OK is worth having in a method of its own, apart from ShowDialog. What should be pinned down is this: a named color confirmed as its unnamed twin raises nothing; a different color sets BackColor and raises the event exactly once; a color arriving while Protected is true changes neither; white on a transparent label counts as a change. For the offered color, a check that the dialog follows BackColor after two different assignments covers the stale case, and sixteen or more distinct colors cover the full set of custom squares.

@@ -1,9 +1,11 @@
 /*
  * A label whose background color is the value the user edits. A left click, the Return key or the
- * context menu's single item opens a color dialog, and confirming it copies the chosen color into
- * BackColor and raises ContentChanged. Init runs from the constructor after InitializeComponent
- * and builds the dialog, tooltip and menu that the click handlers rely on. The Protected flag
- * blocks each of these editing paths and also switches the tooltip off or on.
+ * context menu's single item opens a color dialog that starts with the label's present color.
+ * Confirming a different color copies it into BackColor and raises ContentChanged; confirming the
+ * present color does neither. Init runs from the constructor after InitializeComponent and builds
+ * the dialog, tooltip and menu that the click handlers rely on. The Protected flag blocks each of
+ * these editing paths, even when it is set while the dialog is open, and also switches the tooltip
+ * off or on.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
     IProtectableControl, IContentchangeableControl, 
     IValidatableControl, IProtectableSperre
     {
+        /// <summary>
+        /// Value of a custom color square that is not in use yet (white), in the 0x00BBGGRR form
+        /// of ColorDialog.CustomColors.
+        /// </summary>
+        private const int UnusedCustomColor = 0x00FFFFFF;
+
         private ColorDialog colordialog;
         private System.Windows.Forms.ContextMenu contextMenu;
         private System.Windows.Forms.MenuItem miSelectColor;
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// Backing field for Protected; while it is true, clicks, the menu item and Return all
-        /// leave the color unchanged.
+        /// leave the color unchanged, and so does confirming a dialog that was opened before it
+        /// became true.
         /// </summary>
         private bool protect;
         /// <summary>
@@ -38,8 +47,10 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Raised after the user confirms a color in the dialog, with this control as sender;
-        /// assigning BackColor from code does not raise it.
+        /// Raised after the user confirms a color in the dialog that differs from the present
+        /// BackColor, with this control as sender. BackColor already holds the new color then.
+        /// Confirming the present color does not raise it, and neither does assigning BackColor
+        /// from code.
         /// </summary>
         public event System.EventHandler ContentChanged;
 
@@ -74,6 +85,8 @@
 
         private void Init()
         {
+            // The dialog gets its start color each time it is opened, not here, because BackColor
+            // can be assigned at any time after the constructor.
             this.colordialog = new ColorDialog();
             this.toolTip = new ToolTip();
             this.contextMenu = new ContextMenu();
@@ -97,7 +110,8 @@
 
         /// <summary>
         /// Protected is checked here and again in LeftClick and RightClick, so each of those paths
-        /// stays blocked even when it is reached without this handler.
+        /// stays blocked even when it is reached without this handler. AcceptColor checks it once
+        /// more, because it can change while the dialog is open.
         /// </summary>
         private void ColorLabel_MouseClick(object sender, MouseEventArgs e)
         {
@@ -113,17 +127,69 @@
         {
             if (Protected)
                 return;
+            OfferCurrentColor();
             // Passing this as owner makes the dialog modal to the window holding the label; Cancel
             // leaves BackColor unchanged and raises no event.
             if (this.colordialog.ShowDialog(this) == DialogResult.OK)
             {
-                this.BackColor = this.colordialog.Color;
-                if (!Protected && this.ContentChanged != null)
-                {
-                    this.ContentChanged(sender, new System.EventArgs());
-                }//if
+                AcceptColor(sender, this.colordialog.Color);
             }//if
         }//LeftClick
+
+        /// <summary>
+        /// Makes the label's present color the start color of the dialog, replacing the color that
+        /// is left there from the previous opening.
+        /// </summary>
+        private void OfferCurrentColor()
+        {
+            // The dialog has no transparency, so it is given the opaque form of the color. A
+            // transparent label can then still be turned white, see AcceptColor.
+            Color current = Color.FromArgb(255, this.BackColor);
+            this.colordialog.Color = current;
+            AddCustomColor(current);
+        }//OfferCurrentColor
+
+        /// <summary>
+        /// Puts the color into one of the dialog's custom color squares, so that it can be seen
+        /// and picked again even if it is not one of the basic colors.
+        /// </summary>
+        private void AddCustomColor(Color color)
+        {
+            // CustomColors returns a copy and expects 0x00BBGGRR values, not ARGB.
+            int[] customColors = this.colordialog.CustomColors;
+            int customColor = ColorTranslator.ToWin32(color);
+            if (Array.IndexOf(customColors, customColor) >= 0)
+                return;
+
+            // Filled from the end, to stay clear of the colors the user defines at the front.
+            // The last square is only overwritten when no unused one is left.
+            int index = Array.LastIndexOf(customColors, UnusedCustomColor);
+            if (index < 0)
+                index = customColors.Length - 1;
+            customColors[index] = customColor;
+            this.colordialog.CustomColors = customColors;
+        }//AddCustomColor
+
+        /// <summary>
+        /// Takes over a color confirmed in the dialog. BackColor and ContentChanged always go
+        /// together: either the color is new and both happen, or neither does.
+        /// </summary>
+        private void AcceptColor(object sender, Color chosen)
+        {
+            // Protected may have been set while the dialog was open.
+            if (Protected)
+                return;
+            // ToArgb compares only the values; comparing the Color structures would tell a named
+            // color from the same color without a name.
+            if (chosen.ToArgb() == this.BackColor.ToArgb())
+                return;
+
+            this.BackColor = chosen;
+            if (this.ContentChanged != null)
+            {
+                this.ContentChanged(sender, new System.EventArgs());
+            }//if
+        }//AcceptColor
 
         private void miSelectColor_Click(object sender, System.EventArgs e)
         {
